A host that registers its own resistivity grid set repository, station model repository or model EPSG provider before this feature has it silently superseded by the built-in one. Let a host opt in to keeping what it already registered, with default behaviour unchanged, so maps can read from other data sources.

RegisterFeature adds IResistivityGridSetRepository, IStationModelRepository and IModelEpsgProvider with plain AddSingleton calls. The container resolves a single service to the last descriptor added, so anything a host has put in the collection earlier for one of these interfaces stays there but is no longer what consumers receive. A host can work around this by registering after the feature, but that makes correctness depend on ordering the host may not want, and nothing signals that its choice has been lost.

I want an explicit switch on the registration class, and TryAddSingleton for these three services when it is on. Using TryAddSingleton unconditionally would be shorter, but it would change which implementation wins for any program that already has an earlier descriptor, so the plain calls remain the default path. I prefer an init-only property to a constructor parameter because the test workspace creates this class with no arguments, next to other feature registrations, and that has to keep compiling and behaving as it does. I limit the switch to these three because they look like the places where the feature gets its data; the use cases, the renderer and the map builder are its own logic and probably not something a host wants to swap this way.

Take a host that adds its own IStationModelRepository and then calls RegisterFeature. Today the collection holds two descriptors for that interface and GetRequiredService returns StationModelRepository. With KeepExistingDataSources set to true, only the host's descriptor is present and its implementation is returned, while the other two interfaces still get ResistivityGridSetRepository and ModelEpsgProvider because each one is decided separately. With the property left at false, the result is the same as today.

The host's registration has to come before the feature for the switch to matter, so the property's comment says so. The host's lifetime is also kept: a scoped repository consumed by one of the singleton use cases would probably fail scope validation, which is the host's responsibility. A test should pin down three cases: an earlier registration with the switch on, the same one with it off, and an empty collection with it on, where all three built-in types must still be registered.

@@ -26,18 +26,35 @@
 using TEMImage.Shared.Extensions;
 using TEMImage.Shared.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace TEMImage.Features.MeanResistivityMaps;
 
 public sealed class MeanResistivityMapsFeatureRegistration : IFeatureRegistration
 {
+    // When true, a grid set repository, station model repository or model EPSG provider that the
+    // host registered before this feature is kept, and only the missing ones are added. When
+    // false, the built-in implementations are always added and take precedence over earlier ones.
+    public bool KeepExistingDataSources { get; init; }
+
     public void RegisterFeature(IServiceCollection services)
     {
         services.AddSingleton<IResistivityInterpolationUseCase, ResistivityInterpolationUseCase>();
         services.AddSingleton<IBuildMeanResistivityGridStackUseCase, BuildMeanResistivityGridStackUseCase>();
-        services.AddSingleton<IResistivityGridSetRepository, ResistivityGridSetRepository>();
-        services.AddSingleton<IStationModelRepository, StationModelRepository>();
-        services.AddSingleton<IModelEpsgProvider, ModelEpsgProvider>();
+
+        if (KeepExistingDataSources)
+        {
+            services.TryAddSingleton<IResistivityGridSetRepository, ResistivityGridSetRepository>();
+            services.TryAddSingleton<IStationModelRepository, StationModelRepository>();
+            services.TryAddSingleton<IModelEpsgProvider, ModelEpsgProvider>();
+        }
+        else
+        {
+            services.AddSingleton<IResistivityGridSetRepository, ResistivityGridSetRepository>();
+            services.AddSingleton<IStationModelRepository, StationModelRepository>();
+            services.AddSingleton<IModelEpsgProvider, ModelEpsgProvider>();
+        }
+
         services.AddSingleton<MeanResistivityPngRenderer>();
         services.AddSingleton<IMeanResistivityMapBuilder, MeanResistivityMapBuilder>();
 
